When more than three pre-game boosts for the same piece type are counted, the percentage boost is 0 and an error is logged. Stacking one more boost therefore removes the bias completely. Boards with fewer than three colours have a similar problem: they fall back to the six-colour table, which is the one furthest from their real colour count.

Out-of-range counts should use the nearest configured entry instead. More than three boosts should get the three-boost value. Fewer than three colours should use the three-colour table. Boost counts below one should still log an error and give 0.

Right now `GetPercentageBoost` does two lookups. First it picks a `PieceBiasBoostPercentages` table based on `numberOfColoursOnBoard`. Then it picks one of three floats from that table based on `numberOfBoostsInUse`. The colour switch handles 3, 4, 5 and 6. Any other value logs two warnings and uses `m_valuesForSixColourBoards`. The boost switch handles 1, 2 and 3. Any other value logs an error and leaves `result` at 0f, which is what gets returned.

The boost count comes from a per-piece-type counter that goes up by one each time a pre-game boost for that type is selected. That value is passed straight in as `numberOfBoostsInUse`. Nothing in the counter suggests it stops at 3. It probably keeps growing across repeated attempts.

So once a player has used a fourth boost of the same colour, the method logs an error and returns 0. The player has spent more on the boost and gets nothing extra. The bias disappears at exactly the point where it should be strongest. That is a real bug, not just a missing range, because the input is something the game produces normally.

The colour fallback is a quieter problem of the same kind. A board with 7 colours landing on the six-colour table is reasonable, since that is the nearest table. A board with 1 or 2 colours also landing on the six-colour table is not. The tables exist because a single piece type's natural share depends on how many colours compete. A two-colour board is much closer to the three-colour case than to the six-colour case.

I want both lookups to clamp to the nearest configured entry. For colours, I split the `default` branch. Counts below 3 warn and use `m_valuesForThreeColourBoards`. Everything else that falls through (above 6) keeps today's warning text and six-colour fallback. For boosts, I clamp before the switch. If `numberOfBoostsInUse` is above 3, I log a warning in the same style as the colour fallback and set the count to 3. The existing `case 3` then returns `m_increaseWhenThreeBoostsUsed`. The `default` branch stays as it is for counts of 0 or below. A non-positive count means no boost is actually in use, so the error and the 0 result are still correct there.

I considered adding the high-count handling inside the `default` case of the boost switch. That would mean repeating the field access and splitting the default into two paths. Clamping the parameter up front keeps the switch the single place where each value is read, and it matches how the colour branch reads: warn, then use the nearest value. The clamp sits inside the `extractedBoostPercentages != null` check, so a null table still gives 0 exactly as before, and no warning is logged in that case.

Two examples. With 4 colours and 4 boosts, the method currently logs "Valid boost percentages only set for 1, 2 or 3 concurrent boosts." and returns 0. After the fix it logs two warnings and returns the four-colour table's `m_increaseWhenThreeBoostsUsed`. With 2 colours and 1 boost, it currently warns "Defaulting to value for six colours." and returns the six-colour one-boost value. After the fix it warns "Defaulting to value for three colours." and returns the three-colour one-boost value. In-range inputs take exactly the same paths as today. For example, 4 colours and 2 boosts still returns the two-boost value from the four-colour table.

The comments must match the new behaviour. The header gains a sentence about clamping. The colour comment now describes the split fallback. The comment above the boost switch now says that counts above 3 use the three-boost value and only counts below 1 return 0.

Tests should cover these cases:
- 4 boosts and 10 boosts both return the three-boost value.
- 0 and -1 boosts still return 0.
- 1 and 2 colours read the three-colour table.
- 7 colours still reads the six-colour table.
- A null table still yields 0 whatever the boost count.

@@ -1,7 +1,8 @@
 /*
  * Holds a boost that raises how often one piece type appears, with extra percentages loaded from
  * JSON. GetPercentageBoost picks a table by how many colours the board has, then a value by how
- * many such boosts run at once.
+ * many such boosts run at once. Colour counts and boost counts beyond the configured range use the
+ * nearest configured table or value; boost counts below one give no boost.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -24,7 +25,8 @@
     {
         PieceBiasBoostPercentages extractedBoostPercentages = null;
         float result = 0f;
-        // Colour counts other than 3 to 6 log a warning and fall back to the six-colour table.
+        // Colour counts other than 3 to 6 log a warning and fall back to the nearest table: below 3 uses
+        // the three-colour table, above 6 uses the six-colour table.
         switch (numberOfColoursOnBoard)
         {
             case 3:
@@ -40,9 +42,18 @@
                 extractedBoostPercentages = PercentageBoosts.m_valuesForSixColourBoards;
                 break;
             default:
-                DebugLog.LogWarning("PieceBiasBoostData.GetPercentageBoost() :: Valid boost percentages only set for boards with 3, 4, 5 or 6 colours.");
-                DebugLog.LogWarning("Defaulting to value for six colours.");
-                extractedBoostPercentages = PercentageBoosts.m_valuesForSixColourBoards;
+                if (numberOfColoursOnBoard < 3)
+                {
+                    DebugLog.LogWarning("PieceBiasBoostData.GetPercentageBoost() :: Valid boost percentages only set for boards with 3, 4, 5 or 6 colours.");
+                    DebugLog.LogWarning("Defaulting to value for three colours.");
+                    extractedBoostPercentages = PercentageBoosts.m_valuesForThreeColourBoards;
+                }
+                else
+                {
+                    DebugLog.LogWarning("PieceBiasBoostData.GetPercentageBoost() :: Valid boost percentages only set for boards with 3, 4, 5 or 6 colours.");
+                    DebugLog.LogWarning("Defaulting to value for six colours.");
+                    extractedBoostPercentages = PercentageBoosts.m_valuesForSixColourBoards;
+                }
                 break;
         }
 
@@ -50,7 +61,15 @@
         if (extractedBoostPercentages != null)
         {
             // With 4 colours and 2 boosts this returns the four-colour table's two-boost value, 60
-            // unless the JSON set it. Counts outside 1 to 3 log an error and return 0.
+            // unless the JSON set it. Counts above 3 log a warning and use the three-boost value;
+            // counts below 1 log an error and return 0.
+            if (numberOfBoostsInUse > 3)
+            {
+                DebugLog.LogWarning("PieceBiasBoostData.GetPercentageBoost() :: Valid boost percentages only set for 1, 2 or 3 concurrent boosts.");
+                DebugLog.LogWarning("Defaulting to value for three boosts.");
+                numberOfBoostsInUse = 3;
+            }
+
             switch (numberOfBoostsInUse)
             {
                 case 1:
